The list command reports duplicate names as "x3", but tap, button and show can only reach one of them: the name lookup always returns the first active match. Scenes with repeated names, such as several identical buttons or the same child name under different panels, therefore cannot be driven or inspected one by one. The object word should accept a parent/child path (optionally rooted at the scene top), and a trailing #n that picks the nth match. `list` followed by an object name should list that object's children, so the names to use can be discovered. Plain names must behave exactly as today.

Today Command looks up the second word with Find, which filters Engine.Objects by exact name, orders active objects first with OrderBy on !activeInHierarchy, and takes FirstOrDefault. The list case groups the active root objects by name and appends " x" plus the count when a name occurs more than once. So the tool already tells the user that, say, three roots share a name, yet there is no way to address the second or third. The same problem appears below the roots: a child called Close under one panel and another Close under a different panel are indistinguishable to Find, and list never shows children at all.

I want two additions to the object word. The first is a path: Panel/Close means an object named Close whose parent is named Panel, and a leading slash, as in /Close, means the first name must be a root. The second is a #n suffix, counted from 1, which picks the nth match instead of the first. Together they let every object that list can report be reached. The rooted form matters because list counts roots only, while a bare name counts every object in the scene with that name. /Close#2 therefore lines up with the " x" count of root objects, and Close#2 may not.

I keep this inside Find rather than adding a new command or a new argument. Tap, button and show all go through the same target variable, so one change to the lookup serves all three. The alternative the code suggests, an extra word on tap or show holding an index, would have to be parsed differently for button, whose third and fourth words are already the method and its argument. Encoding the choice in the name keeps every command's word positions as they are.

Compatibility is the main edge case. Names in this program are plain words like icecream, water or Money, and those must resolve exactly as before. Matching therefore accepts an object whose name equals the whole text before any path logic runs, and the #n suffix is only stripped when no object carries the full text as its name. That way an object literally named with a # or slash still works. The suffix must also be all digits, parsed with NumberStyles.None in the invariant culture, and at least 1. A hash at position 0 is left alone, so "#2" on its own is treated as a name. Without a hash and without a slash, the path array has a single element and only the exact-name test applies. The result is the same query as today, followed by Skip(0).

Path matching walks up from the candidate. It compares the transform's name with the last segment, then the parent's with the one before, and so on. It fails as soon as a transform is null or a name differs. For a rooted path the loop stops before the empty first segment and then also requires that the next parent up be null. For a non-rooted path, Panel/Close accepts a Close under any Panel at any depth. If several parents share the name Panel, their Close children are all counted, in Engine.Objects order, and #n picks among them. I accept that, because #n still reaches each one.

The ordering has to agree with what list prints. Find keeps active objects first and otherwise preserves Engine.Objects order. List filters to active objects and groups them, and GroupBy keeps source order within each group. So for a rooted name, /Close#k for k from 1 to the printed count gives the kth active root called Close in the same order list saw them. Indexes beyond that count reach inactive matches, then nothing. I update the OrderBy comment to say this, because the index now depends on it.

Example: two active roots named Close. Today "tap Close#2" calls Find("Close#2"). Nothing has that name, so target is null, and Command prints "no object Close#2" and returns. With the change, the hash sits at position 5, no object is named "Close#2", and the suffix parses to 2. The name becomes "Close" and the path is just ["Close"]. Both roots match exactly, Skip(1) yields the second, and the tap lands on its position. "tap /Close#3" in the same scene skips two of two matches, returns null, and still prints "no object /Close#3". The existing message stays the failure path.

A second example: "show Panel/Close" today finds nothing unless an object is literally named that, and prints "no object Panel/Close". Afterwards the path is ["Panel", "Close"], not rooted. The first Close whose parent is named Panel is shown, with the usual Show output.

To discover those names, list gains an optional object. With no second word, target is null and the listing is of active roots exactly as now, same format, same grouping. With a second word that resolves, it lists the active objects whose transform.parent is that object's transform, grouped the same way. With a second word that does not resolve, it should not silently fall back to the roots, which would be misleading. So list joins tap, button and show in printing "no object" and returning, but only when a second word was given. The comment above that check, which says only tap, button and show need an object, becomes false and has to be rewritten. One behavioural difference follows for callers: "list something" used to ignore the extra word and list roots, and now it lists children or reports a missing object. The task asks for that change. Plain "list" is untouched.

The header comment describes what Command does with the second word, so it gets a sentence about paths and the #n suffix. Nothing else in the file needs to change. Button and Show receive a GameObject as before. The key, wait, ad and scene commands still call Find on their second word, but their words such as Escape, 0.5 or home contain no slash or hash in normal use, and the result is ignored anyway.

Tests should pin down a few cases. A plain name still resolves to the same object, which the home tests already exercise through tap. Name#2 reaches the second of two same-named roots, and an out-of-range index gives "no object". A rooted path rejects a non-root of the same name. Parent/Child reaches a child that a bare name would miss because an earlier object shares its name. "list Parent" prints the children with the " x" counts. An object whose real name contains '#' followed by digits is still found whole.

The implementation needs nothing new from outside the file. It uses Transform.parent, as list already does, and the name of a UnityEngine.Object, as Format already does. It also uses int.TryParse with NumberStyles from System.Globalization, which is already imported.

@@ -2,8 +2,10 @@
  * Registers the three scenes, loads home, runs two frames, then treats each standard-input line as
  * one command until input ends, echoing it after > first. Command finds the object named by the
  * second word and dispatches on the first; tap, button, key, touch and scene run frames
- * themselves, while show, list and ad only read or set state. Button and Show work by reflection,
- * and Format writes every value in invariant culture.
+ * themselves, while show, list and ad only read or set state. The second word may also be a path
+ * such as Panel/Close, rooted at the scene top by a leading slash, and may end in #n to pick the
+ * nth match, so objects that share a name can each be reached. Button and Show work by
+ * reflection, and Format writes every value in invariant culture.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,9 @@
 			return;
 		Console.WriteLine("> " + line);
 		// The second word is looked up for every command, but only tap, button and show need an
-		// object; without one they print a message and do nothing.
+		// object, and list when one is named; without it they print a message and do nothing.
 		GameObject target = words.Length > 1 ? Find(words[1]) : null;
-		if (target == null && (words[0] == "tap" || words[0] == "button" || words[0] == "show"))
+		if (target == null && (words[0] == "tap" || words[0] == "button" || words[0] == "show" || (words[0] == "list" && words.Length > 1)))
 		{
 			Console.WriteLine("no object " + (words.Length > 1 ? words[1] : ""));
 			return;
@@ -97,7 +99,11 @@
 				Engine.adResult = Enum.Parse<UnityEngine.Advertisements.ShowResult>(words[1]);
 				break;
 			case "list":
-				foreach (IGrouping<string, GameObject> group in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy).GroupBy(o => o.name))
+				// Without a second word the active roots are listed; with one, the active children of
+				// that object. A name shown with xN can be reached as name#1 to name#N, with a leading
+				// slash for roots or the parent's name and a slash for children.
+				IEnumerable<GameObject> shown = target == null ? Engine.Objects.Where(o => o.transform.parent == null) : Engine.Objects.Where(o => o.transform.parent == target.transform);
+				foreach (IGrouping<string, GameObject> group in shown.Where(o => o.activeInHierarchy).GroupBy(o => o.name))
 					Console.WriteLine(group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
 				break;
 			default:
@@ -108,9 +114,39 @@
 
 	private static GameObject Find(string name)
 	{
+		// A trailing #n, counted from 1, picks the nth match instead of the first; it is only read
+		// that way when no object carries the whole text as its name.
+		int index = 1;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && !Engine.Objects.Any(o => o.name == name) && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+		{
+			index = n;
+			name = name.Substring(0, hash);
+		}
+		string[] path = name.Split('/');
+		bool rooted = path.Length > 1 && path[0].Length == 0;
 		// OrderBy on !activeInHierarchy puts active objects first and keeps the Engine.Objects
-		// order among equals.
-		return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+		// order among equals, so #n counts active matches in the order list counts them.
+		return Engine.Objects.Where(o => Matches(o, name, path, rooted)).OrderBy(o => !o.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+	}
+
+	private static bool Matches(GameObject o, string name, string[] path, bool rooted)
+	{
+		// An exact name always matches, so names containing a slash still work. Otherwise each
+		// path segment, from the last, must name the object and then its parents in turn, and a
+		// rooted path must end at an object without a parent.
+		if (o.name == name)
+			return true;
+		if (path.Length < 2)
+			return false;
+		Transform t = o.transform;
+		for (int i = path.Length - 1; i >= (rooted ? 1 : 0); i--)
+		{
+			if (t == null || t.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	private static void Button(GameObject target, string methodName, string arg)
